Compressions and library shutdowns do not pair up today. Every Compress call initializes the library, but shutdown happens only on disposal, even if initialization failed or never ran. A shutdown error there can hide the real failure and leaves the workspace unfreed, and the finalizer frees nothing.

Each compression should end with the library shut down, whether it worked or not. The first failure must reach the caller, with any later shutdown error readable on that exception. A shutdown error after a successful compression should come from Compress, not from disposal. The workspace must always be freed, including by the finalizer.

The wrapper treats the native library as something that is opened many times and closed once. Compress calls Initialize, SetMode and BuildAll on every call, while compress_ShutDown is reached only from Dispose. So the number of initializations depends on how often Compress is called, and the number of shutdowns is at most one. That mismatch is the root of everything I want to fix here.

The first consequence is a hidden error. If compress_Initialize returns something other than NoError, Compress throws an exception naming that step. The caller holds the compressor in a using block, so Dispose runs next and calls ShutDown on a workspace that was never successfully initialized. If the library objects to that, which is probable, ShutDown throws too. An exception leaving Dispose replaces the one already in flight, so the caller ends up with an error naming compress_ShutDown and no trace of the initialization failure.

The second consequence is a leak. In Dispose(bool), ShutDown runs before Marshal.FreeHGlobal, so when it throws, the 8192 bytes stay allocated. The finalizer cannot make up for it, because the disposing flag is false on that path and the whole release sits behind that flag. The existing comment admits both points. A compressor that nobody disposes leaks for the same reason.

The third concerns retries. The compression service calls Compress with one mode and can call it again on the same compressor with the alternate mode. Today that second call initializes the workspace over a session that was never closed. If the library keeps anything of its own per session, handles for example, the first set is probably lost at that point.

A concrete run shows the difference. Say a target is rejected in ANSI_MODE_2 and accepted in ANSI_MODE_3. At present the native order is initialize, set mode, initialize, set mode, build, and one shutdown at disposal. With the new flow it is initialize, set mode, shutdown, initialize, set mode, build, shutdown. The caller still gets the invalid-mode exception from the first call and the compressed string from the second, and each initialization has its own shutdown.

Take the failed initialization again. Now Initialize sits in front of the try block, so its exception leaves Compress directly and no shutdown is attempted, because no session was opened. Dispose then only frees memory and cannot throw a library error. The caller sees the exception that names compress_Initialize, which is the one that helps whoever has to fix the installation.

I considered the smaller repair, which is a flag for an open session plus a finally around the free in Dispose. It would cure the leak, but a shutdown error raised during disposal could still replace an earlier failure from SetMode or BuildAll, and the retry would still initialize twice in a row unless Compress also consulted the flag. Closing the session where it is opened removes the need for the flag and leaves Dispose with one simple job.

A plain try/finally around the steps is also not enough. If SetMode fails and the shutdown in the finally block throws as well, the second exception wins again, just one level lower. So the failure path gets its own handling: a catch closes the library without throwing and then rethrows the original with a bare throw, which keeps its type. The type matters because the invalid-mode exception is what a caller can act on by trying another mode.

I do not want to swallow that second status silently, though. When the shutdown after a failure returns anything but NoError, its code goes into the Data dictionary of the exception under the key compress_ShutDown, stored as text. The message and type stay as they are, and someone who inspects the exception can still see that both steps failed. The success path uses the throwing ShutDown, so a bad shutdown status after a good build is still an error.

That last case does move. Today such an error comes out of Dispose; afterwards it comes out of Compress, and the string is not returned. For a caller that returns the result from inside the using block the outcome is an exception either way. A catch placed around Compress inside the block, however, now sees it where it did not before. I think that is the better place, since the error belongs to that compression, but it is a visible change and the task has to say so.

Test mode needs a small rearrangement. Initialize currently enables it after a successful compress_Initialize, in the same method. If compress_TestEnable fails there, the session is already open, so it has to fall under the part that closes on failure. I split it into its own step that Compress runs first inside the try. The order the library sees, initialize, test enable, set mode, build, does not change, and neither do the step names passed to ThrowError.

Freeing in the finalizer brings one hazard that did not exist while the finalizer did nothing. The native call receives a bare IntPtr, so the runtime may consider the compressor unreachable while compress_ShutDown is still running, if the caller keeps no further reference. The finalizer could then free the workspace under the library. A GC.KeepAlive after that call closes the gap. The shutdown is the last native call of an opened session, so keeping the object alive until then also covers the steps before it.

Dispose(bool) keeps its public signature, although disposing no longer affects anything, since unmanaged memory is safe to free on either path. IntPtr.Zero already marks a freed workspace, so the _disposed field has no remaining purpose and a second Dispose finds nothing to do. Disposing a compressor that never compressed anything no longer touches the library at all, which also avoids handing it memory it has never set up.

A test should pin down the order and count of native calls, and since CCompress is called statically that probably means running against the real library or a replacement for it. The cases I want are a success, a rejected mode followed by a retry, a failed initialization whose own error survives the using block, and a shutdown error after both a good and a failed step. One thing still has to be checked against the library itself: that it accepts a fresh initialization on a workspace it has just shut down. I expect so, because it already tolerates initialization over an open session.

@@ -3,9 +3,9 @@
  * Carrier folder under the application base directory with an 8192-byte unmanaged workspace,
  * optionally enables test mode, sets the ANSI mode, then builds the compressed string. Every
  * status other than NoError becomes an exception; InvalidMode becomes
- * DalsalorMaxicodeInvalidModeException, which lets a caller retry in another mode. Dispose shuts
- * the library down on the same workspace and then frees it, so each instance belongs in a using
- * block.
+ * DalsalorMaxicodeInvalidModeException, which lets a caller retry in another mode. The library is
+ * shut down again before a compression ends, whether it succeeded or failed. Dispose only frees
+ * the workspace, so each instance belongs in a using block.
  */
 using System;
 using System.IO;
@@ -16,15 +16,16 @@
 namespace WeltaZo.Carriers.Dalsalor.Label
 {
     /// <summary>
-    /// Wraps the native MaxiCode compression library.
+    /// Wraps the native MaxiCode compression library. Each compression runs in a library session of
+    /// its own, so one instance can serve several calls in a row.
     /// </summary>
     internal sealed class MaxiCodeCompressor : IDisposable
     {
-        private bool _disposed;
         private string _libraryPath;
         /// <summary>
-        /// Allocated when the instance is created and released in Dispose; WorkspaceSize is also
-        /// passed to the library as the workspace length.
+        /// Allocated when the instance is created and freed by Dispose or, failing that, by the
+        /// finalizer; IntPtr.Zero marks it as freed. WorkspaceSize is also passed to the library as
+        /// the workspace length.
         /// </summary>
         private IntPtr _workspace = Marshal.AllocHGlobal(WorkspaceSize);
 
@@ -42,37 +43,57 @@
         }
 
         /// <summary>
-        /// Each call reinitializes the workspace before setting the mode, so the steps run as
-        /// Initialize, SetMode, BuildAll; a failing step throws before any later step runs.
+        /// Each call is one complete library session: Initialize, EnableTest if asked for, SetMode,
+        /// BuildAll, ShutDown. A failing step throws before any later step runs, except that a
+        /// session which was opened is always shut down. If Initialize itself fails there is no
+        /// session, so nothing is shut down.
         /// </summary>
         public string Compress(string target, CompressMode mode, bool testEnable)
         {
-            Initialize(testEnable);
-            SetMode(mode);
-            return BuildAll(target);
-        }
-
-        private void Initialize(bool testEnable)
-        {
-            compress_ErrCode result = CCompress.compress_Initialize(_libraryPath, Convert.ToUInt16(_libraryPath.Length), _workspace, Convert.ToUInt16(WorkspaceSize));
-            if (result == compress_ErrCode.NoError)
+            Initialize();
+            string compressed;
+            try
             {
                 if (testEnable)
                 {
-                    result = CCompress.compress_TestEnable(_workspace);
-                    if (result != compress_ErrCode.NoError)
-                    {
-                        ThrowError(result, "compress_TestEnable");
-                    }
+                    EnableTest();
                 }
+                SetMode(mode);
+                compressed = BuildAll(target);
+            }
+            catch (Exception ex)
+            {
+                AbandonSession(ex);
+                throw;
+            }
+            ShutDown();
+            return compressed;
+        }
+
+        private void Initialize()
+        {
+            compress_ErrCode result = CCompress.compress_Initialize(_libraryPath, Convert.ToUInt16(_libraryPath.Length), _workspace, Convert.ToUInt16(WorkspaceSize));
+            if (result == compress_ErrCode.NoError)
+            {
                 return;
             }
             ThrowError(result, "compress_Initialize");
         }
 
+        private void EnableTest()
+        {
+            compress_ErrCode result = CCompress.compress_TestEnable(_workspace);
+            if (result == compress_ErrCode.NoError)
+            {
+                return;
+            }
+            ThrowError(result, "compress_TestEnable");
+        }
+
         /// <summary>
         /// Only InvalidMode gets its own exception type; all other codes raise a plain Exception
-        /// whose message names the step that failed.
+        /// whose message names the step that failed. A shutdown error that follows another failure
+        /// does not come here; AbandonSession records it on the first exception.
         /// </summary>
         private void ThrowError(compress_ErrCode resultCode, string lastStep)
         {
@@ -84,9 +105,33 @@
             throw new Exception(message);
         }
 
+        /// <summary>
+        /// Last native call of a session. KeepAlive stops the finalizer from freeing the workspace
+        /// while the library is still working on it.
+        /// </summary>
+        private compress_ErrCode CloseLibrary()
+        {
+            compress_ErrCode result = CCompress.compress_ShutDown(_workspace);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Shuts the library down after a failed step without throwing, so that the caller sees the
+        /// first failure. A shutdown error is kept in its Data under "compress_ShutDown".
+        /// </summary>
+        private void AbandonSession(Exception failure)
+        {
+            compress_ErrCode result = CloseLibrary();
+            if (result != compress_ErrCode.NoError)
+            {
+                failure.Data["compress_ShutDown"] = result.ToString();
+            }
+        }
+
         private void ShutDown()
         {
-            compress_ErrCode result = CCompress.compress_ShutDown(_workspace);
+            compress_ErrCode result = CloseLibrary();
             if (result == compress_ErrCode.NoError)
             {
                 return;
@@ -132,24 +177,17 @@
         }
 
         /// <summary>
-        /// _disposed makes ShutDown and the free run once. On the finalizer path (disposing false)
-        /// nothing is released, and a ShutDown error thrown here leaves the workspace unfreed.
+        /// Frees the workspace once. Compress has already shut the library down, so no native
+        /// library call is made here, and the memory is unmanaged, so the finalizer path (disposing
+        /// false) frees it in the same way.
         /// </summary>
         public void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    ShutDown();
-                    if (_workspace != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_workspace);
-                        _workspace = IntPtr.Zero;
-                    }
-                }
-            }
-            _disposed = true;
+            if (_workspace != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_workspace);
+                _workspace = IntPtr.Zero;
+            }
         }
 
         ~MaxiCodeCompressor()
